The HUD hand-draws the same rounded bar six times: overhead unit bars, the boss bar, two charge bars and two player health bars. Each site repeats its own backing rect, inset, corner radii, minimum-fill cutoff and, for some, a second gradient layer, with every number worked out separately. The charge and health bars are copied almost word for word between the streamer card and the full card. A tweak to one copy can easily miss its twin. All of these bars should share one definition of what a bar is, and every bar must look exactly as it does today.

Every bar in this HUD follows the same recipe. A dark rounded backing goes down first. If the fill fraction clears a small cutoff, a rounded fill is drawn inside it, inset by a fixed amount on all sides. Some fills then get a second layer: a flat darker colour underneath and a lighter colour on top through `Grad()`. The recipe is written out by hand at each site, with the inset, the fill rect and both corner radii as literal numbers.

The numbers at the six sites fit a single rule. Each backing's corner radius is half its height, and each fill's radius is half the fill height. The fill is the backing shrunk by a pad on every side. The unit bar uses a 12-high backing with radius 6 and an 8-high fill with radius 4, inset by 2, so `W + 4` becomes `W`. The boss bar uses 26 and 13 for the backing and 18 and 9 for the fill, inset by 4. The streamer charge bar uses 18 and 9 with a 12 and 6 fill, inset by 3, so 180 becomes 174. The full charge bar uses 22 and 11 with a 14 and 7 fill, inset by 4, so 248 becomes 240. Both health bars use a 36-high backing with radius 18 and a fill of `height - 6` with radius 15, inset by 3. Since one rule already produces all of these numbers, it can live in one method.

I will add a method `Cubuk` to the partial class. It takes the backing rect, the backing colour, the pad, the fraction, the cutoff and the fill colour, plus an optional top colour and an optional minimum fill width. It draws the backing at radius `zemin.height / 2`. The fill is drawn only inside `if (oran > esik)`, and the fill rect is `zemin.x + pay, zemin.y + pay, Mathf.Max(enAz, (zemin.width - 2 * pay) * oran), zemin.height - 2 * pay` at half its own height. The gradient layer is added when `parlak.HasValue`. I keep the cutoff as a positive `>` test rather than an early return on `<=`. If `hp / maxhp` ever comes out NaN, `Mathf.Clamp01` passes NaN through, and today's `h > .05f` then skips the fill. An early `<=` return would not skip it, so the positive test matters.

Two call sites on top of `Cubuk` are still pairs of twins, so I will add a wrapper for each. `SarjCubugu` takes the backing rect and the pad. It holds the `player.sarj > .28f` check, the mapping `(sarj - .28) / .82` into 0..1, the 0.6-alpha black backing, the 0.06 cutoff and the switch to pale yellow at `p >= 1`. `CanCubugu` takes the backing rect, the backing alpha (0.6 on the streamer card, 0.55 on the full card) and the fraction. It holds the 0.3 low-health threshold, the red and green colour pairs, the pad of 3, the 0.01 cutoff and the 30 px minimum width. The comments that explain the charge mapping and the 30 px minimum move into these wrappers, next to the numbers they describe.

I considered giving `Cubuk` explicit corner radii, which would mirror the current calls more literally. I decided against it because the six sites show the radii are always derived from the heights. Keeping them as free parameters would bring back the chance of a bar whose corners don't match its height, which is the kind of drift this change is meant to stop. I also considered a flag for "two-layer or not". A nullable top colour says the same thing and avoids a boolean plus a colour that would go unused.

The score boxes and the streamer health dot also use `Yuvar`, but they are not bars. They have no fraction, cutoff or inset fill, so I leave them alone. I also leave the health percentage labels and the buff text alone, because they are text, not bar shapes.

At the unit bars, the backing colour `new Color(0, 0, 0, .65f)`, the pad of 2, the cutoff of 0.05 and the team colour expression move unchanged into one `Cubuk` call. `h` is now computed before the backing is drawn instead of after. It has no side effects, so the order makes no difference. The boss bar becomes one call with `CamKoyu`, pad 4, cutoff 0.02, and the same two colours as today, `(.75, .12, .42)` and `(1, .5, .76)`. The comments about the 2 px frame, the 5% cutoff and the 2% cutoff remain true and stay where they are.

For a unit with hp 20 of 100 and W 86, today's code draws a backing at `wp.x - 45, wp.y - 2`, size 90 by 12, radius 6, then a fill at `wp.x - 43, wp.y`, 17.2 wide and 8 high, radius 4. The new call gives the same backing. The fill lands at `(wp.x - 45) + 2` and `(wp.y - 2) + 2`, with width `(90 - 4) * 0.2 = 17.2` and height 8 at radius 4. The fill position comes from adding the pad back to the backing position, so in floating point it can differ from the old value by a rounding step at most, which is far below a pixel.

On the full card with hp 12 of a maxhp of 100, `h` is 0.12. Today the fill is `Max(30, 346 * 0.12) = 41.52` wide in the low-health red pair, on a 0.55-alpha backing. `CanCubugu(bar, .55f, h)` gives `(352 - 6) * 0.12 = 41.52`, the same pair, because 0.12 is below 0.3, and the same backing. With hp 5 of 100 on the narrow streamer card and VW 900 as an example, `cub` is `900 * .88 - 900 * .555 = 292.5` wide. The raw fill would be `286.5 * 0.05 = 14.3`, which the minimum raises to 30 in both versions. For charge, `sarj` of 0.69 gives `p = 0.5` in both versions. The full card draws a 120 px fill starting at `cx - 120`, and the streamer card draws an 87 px fill starting at `cx - 87`, both in the orange colour. At `sarj` of 0.28 exactly, neither version draws anything.

The helpers go after `HudGUI` inside the same partial class. They use only `Yuvar`, `Grad()`, `Mathf`, `player` and the colours that `HudGUI` already uses. Nothing public changes. `YayinciPanelEkran` is still assigned the same rects in the same branches, and the call from the GUI tick into `HudGUI` is untouched. TikTok code reads `YayinciPanelEkran` and the on-screen button reads `UstKay`, so neither is affected. Neither of the new methods collides with any name this file calls.

A test, or a careful side-by-side screenshot check, should cover one bar at each cutoff edge: a unit at exactly 5% health, a boss at exactly 2%, charge `p` just above 0.06 and at 1, and player health just above 1%, where the 30 px minimum applies. It should also cover the 0.3 colour switch, checking that the flat layer sits under the gradient layer on the boss and health bars. The result should also be identical in the narrow streamer layout and the full card.

Overall the drawing code gets shorter, and a bar becomes one line that states only what is specific to it: where it sits, how much of the backing is inset, how full it is, where it stops drawing and what colours it uses.

@@ -30,13 +30,12 @@
             // instead of 2.25.
             if (!ToGui(new Vector3(u.x, 2.25f * boy, u.z), out var wp)) continue;
             float W = u.isZombie ? 54 : 86;
+            float h = Mathf.Clamp01(u.hp / u.maxhp);
             // The dark backing is 4 px wider and taller than the fill, which leaves a 2 px frame
-            // around it.
-            Yuvar(new Rect(wp.x - W / 2 - 2, wp.y - 2, W + 4, 12), new Color(0, 0, 0, .65f), 6f);
-            float h = Mathf.Clamp01(u.hp / u.maxhp);
-            // Below 5% health no fill is drawn, so a nearly dead unit shows only the dark frame.
-            // For example, hp 20 of 100 gives a fill 0.2 of W wide.
-            if (h > .05f) Yuvar(new Rect(wp.x - W / 2, wp.y, W * h, 8), u.team == 0 ? (u.isPlayer ? new Color(.36f, 1f, .48f) : Red) : (u.team == 1 ? Blue : new Color(.7f, .88f, .3f)), 4f);
+            // around it. Below 5% health no fill is drawn, so a nearly dead unit shows only the
+            // dark frame. For example, hp 20 of 100 gives a fill 0.2 of W wide.
+            Cubuk(new Rect(wp.x - W / 2 - 2, wp.y - 2, W + 4, 12), new Color(0, 0, 0, .65f), 2f, h, .05f,
+                u.team == 0 ? (u.isPlayer ? new Color(.36f, 1f, .48f) : Red) : (u.team == 1 ? Blue : new Color(.7f, .88f, .3f)));
             if (!u.isZombie)  // zombilere isim/siniy çizmiyoruz — yoğun hordede okunmaz hâle geliyor
             {
                 // The label suffix " +lw" appears only when lw is positive, and the colour comes
@@ -161,10 +160,9 @@
                 string bossAd = tiktok ? (boss.label != null && boss.label.StartsWith("@") ? boss.label : "") : "BOSS";
                 if (bossAd.Length > 0)
                     Lbl(new Rect(bx, 94 + ust, bw, 30), bossAd, tiktok && VW < 1000 ? 17 : 22, new Color(1f, .62f, .86f));
-                Yuvar(new Rect(bx - 4, 126 + ust, bw + 8, 26), CamKoyu, 13f);
                 float h = Mathf.Clamp01(boss.hp / boss.maxhp);
                 // The fill is skipped at 2% or less, the same idea as the 5% cutoff on unit bars.
-                if (h > .02f) { Yuvar(new Rect(bx, 130 + ust, bw * h, 18), new Color(.75f, .12f, .42f), 9f); Yuvar(new Rect(bx, 130 + ust, bw * h, 18), new Color(1, .5f, .76f), 9f, Grad()); }
+                Cubuk(new Rect(bx - 4, 126 + ust, bw + 8, 26), CamKoyu, 4f, h, .02f, new Color(.75f, .12f, .42f), new Color(1, .5f, .76f));
             }
         }
 
@@ -181,14 +179,7 @@
         {
             // The streamer widgets shift down by UstKay times the canvas height.
             float altPay = UstKay * 1080f;
-            if (player.sarj > .28f)
-            {
-                // Charge maps from 0.28 to 1.10 onto 0..1, so sarj 0.69 gives p 0.5. The bar turns
-                // pale yellow once p reaches 1.
-                float p = Mathf.Clamp01((player.sarj - .28f) / .82f);
-                Yuvar(new Rect(cx - 90, 680, 180, 18), new Color(0, 0, 0, .6f), 9f);
-                if (p > .06f) Yuvar(new Rect(cx - 87, 683, 174 * p, 12), p >= 1 ? new Color(1f, .95f, .5f) : new Color(1f, .7f, .15f), 6f);
-            }
+            SarjCubugu(new Rect(cx - 90, 680, 180, 18), 3f);
             // Before yayinciPanelT the full streamer card shows. From then on only a small button
             // remains, which opens the panel through YayinciPanelAc and carries a health dot.
             if (Time.unscaledTime >= yayinciPanelT)
@@ -212,16 +203,7 @@
                 Lbl(new Rect(VW * .555f, 238 + altPay, VW * .88f - VW * .555f, 32), yAd, yAd.Length > 13 ? 21 : 24, Color.white, TextAnchor.MiddleLeft);
                 float yh = Mathf.Clamp01(player.hp / player.maxhp);
                 var cub = new Rect(VW * .555f, 274 + altPay, VW * .88f - VW * .555f, 36);
-                Yuvar(cub, new Color(0, 0, 0, .6f), 18f);
-                if (yh > .01f)
-                {
-                    // The fill is at least 30 px wide, so a low but nonzero health still shows a
-                    // rounded bar.
-                    var dol = new Rect(cub.x + 3, cub.y + 3, Mathf.Max(30, (cub.width - 6) * yh), cub.height - 6);
-                    bool kr = yh < 0.3f;
-                    Yuvar(dol, kr ? new Color(.76f, .13f, .11f) : new Color(.14f, .6f, .25f), 15f);
-                    Yuvar(dol, kr ? new Color(1, .47f, .36f) : new Color(.47f, .93f, .46f), 15f, Grad());
-                }
+                CanCubugu(cub, .6f, yh);
                 // The streamer card rounds health to a whole percent, while the full card shows
                 // one decimal.
                 Lbl(cub, "%" + Mathf.RoundToInt(yh * 100), 21, Color.white);
@@ -250,14 +232,7 @@
             (rutbeGoster ? ch.role.ToUpper() + "   " : "") + "+" + player.lw + " / +" + player.lo, 18, Sari, TextAnchor.MiddleRight, false);
         float h = Mathf.Clamp01(player.hp / player.maxhp);
         var bar = new Rect(kk.x + 118, kk.y + 56, 352, 36);
-        Yuvar(bar, new Color(0, 0, 0, .55f), 18f);
-        if (h > .01f)
-        {
-            var fill = new Rect(bar.x + 3, bar.y + 3, Mathf.Max(30, (bar.width - 6) * h), bar.height - 6);
-            bool low = h < .3f;
-            Yuvar(fill, low ? new Color(.76f, .13f, .11f) : new Color(.14f, .6f, .25f), 15f);
-            Yuvar(fill, low ? new Color(1, .47f, .36f) : new Color(.47f, .93f, .46f), 15f, Grad());
-        }
+        CanCubugu(bar, .55f, h);
         Lbl(bar, "%" + (h * 100).ToString("0.0"), 20, Color.white);
         // İki özel yetenek
         for (int s = 0; s < 2 && !tiktok; s++)
@@ -295,12 +270,7 @@
         }
 
         // Kısa basılı tutma şarjı uzayan saldırının çalıştığını gösterir.
-        if (player.sarj > .28f)
-        {
-            float p = Mathf.Clamp01((player.sarj - .28f) / .82f);
-            Yuvar(new Rect(cx - 124, 620, 248, 22), new Color(0, 0, 0, .6f), 11f);
-            if (p > .06f) Yuvar(new Rect(cx - 120, 624, 240 * p, 14), p >= 1 ? new Color(1f, .95f, .5f) : new Color(1f, .7f, .15f), 7f);
-        }
+        SarjCubugu(new Rect(cx - 124, 620, 248, 22), 4f);
         string buffs = (player.bufDef > 0 ? "SAVUNMA " + Mathf.CeilToInt(player.bufDef) + "s   " : "") + (player.bufSpd > 0 ? "HIZ " + Mathf.CeilToInt(player.bufSpd) + "s" : "");
         // The buff line shows whole seconds left, rounded up, so bufDef 2.1 reads "SAVUNMA 3s". On
         // narrow screens it moves to the left column.
@@ -432,4 +402,40 @@
             }
         }
     }
+
+    // One rounded bar: a dark backing, then a fill inset by pay on every side. Both corner radii
+    // are half the height of their rect. The fill is drawn only while oran is above esik, and it
+    // is at least enAz wide. With parlak, the fill has two layers: dolgu flat underneath and
+    // parlak through Grad() on top.
+    void Cubuk(Rect zemin, Color zeminRenk, float pay, float oran, float esik, Color dolgu, Color? parlak = null, float enAz = 0f)
+    {
+        Yuvar(zemin, zeminRenk, zemin.height / 2);
+        if (oran > esik)
+        {
+            var d = new Rect(zemin.x + pay, zemin.y + pay, Mathf.Max(enAz, (zemin.width - 2 * pay) * oran), zemin.height - 2 * pay);
+            Yuvar(d, dolgu, d.height / 2);
+            if (parlak.HasValue) Yuvar(d, parlak.Value, d.height / 2, Grad());
+        }
+    }
+
+    // Charge maps from 0.28 to 1.10 onto 0..1, so sarj 0.69 gives p 0.5. Nothing is drawn at or
+    // below 0.28, the fill is skipped up to p 0.06, and the bar turns pale yellow once p reaches 1.
+    void SarjCubugu(Rect zemin, float pay)
+    {
+        if (player.sarj > .28f)
+        {
+            float p = Mathf.Clamp01((player.sarj - .28f) / .82f);
+            Cubuk(zemin, new Color(0, 0, 0, .6f), pay, p, .06f, p >= 1 ? new Color(1f, .95f, .5f) : new Color(1f, .7f, .15f));
+        }
+    }
+
+    // Player health: red below 30%, green otherwise. The fill is at least 30 px wide, so a low but
+    // nonzero health still shows a rounded bar; at 1% or less no fill is drawn.
+    void CanCubugu(Rect zemin, float zeminAlfa, float oran)
+    {
+        bool kr = oran < .3f;
+        Cubuk(zemin, new Color(0, 0, 0, zeminAlfa), 3f, oran, .01f,
+            kr ? new Color(.76f, .13f, .11f) : new Color(.14f, .6f, .25f),
+            kr ? new Color(1, .47f, .36f) : new Color(.47f, .93f, .46f), 30f);
+    }
 }
